The custom field filter always offers its parent type list with "All" marked as selected, even when the criteria already carry a specific parent type. Anything that renders the list from its own selection therefore claims no filter is active while the results are narrowed. Make the selected entry agree with the parent type id at all times, including when the id changes more than once or is cleared. Null and 0 both mean "All", and an id the list does not offer selects nothing. Entries, order, labels and a list supplied by a caller stay as they are.

The constructor builds ParentTypeList once, with "All" carrying id 0 and Selected set to true, followed by six entries taken from CustomFieldParentType. The ParentTypeId setter only stores its value in _parentTypeId. Nothing connects the two, so the selection is fixed at construction, before any caller has had a chance to choose a parent type. The object then holds two answers to the same question, and they agree only as long as the filter is unset.

Take criteria created with ParentTypeId set to the Project value. Today the id holds Project, yet the "All" entry still has Selected true and the Project entry was never marked. The custom field repositories filter on ParentTypeId when it is non-zero, so the query is narrowed to projects while the list says everything is included. With the new setter the same assignment leaves Project as the only selected built-in entry, and "All" becomes unselected. If the id is then set to null, the present code changes nothing in the list, whereas the new code moves the mark back to "All".

The natural place to repair this is the ParentTypeId setter, since that is the moment the two can drift apart. Doing it only in the constructor would not help: an object initializer such as the one the custom field service uses assigns the id after the constructor has finished. Asking every caller to fix the selection would spread a rule that belongs to this class. The constructor still needs to run the same selection step once, so the initial state with "All" chosen comes out of the same rule instead of a separate hard-coded flag.

I also consider rebuilding the whole list on each assignment, and decide against it. ParentTypeList is a public property with a setter, so a caller may have removed an entry or supplied a list of its own, and a rebuild would silently throw that away. Instead I keep the constructed entries in a private collection, each paired with the id it was created with, and only change their Selected flag. These are the same instances that go into the public list, so the update shows up there without touching its contents or order. Pairing the id here also means the selection does not depend on how the item type exposes its id.

The comparison uses GetValueOrDefault(0), so null and 0 both land on the "All" entry, which matches the comment that an unset filter maps to 0. An id that matches none of the seven entries leaves all of them unselected. That differs from today, when "All" would stay marked, but "All" would be a false statement for a non-zero id, and choosing some other entry would be a guess. If a caller has replaced the list, its entries are not in the private collection and keep whatever selection the caller gave them.

For callers, the visible difference is limited to the Selected flags of the built-in entries. The parameterless constructor, the property types and the value returned by ParentTypeId are the same, so the service and repository code that creates criteria or reads the id keeps working as it does. A page that already works out its selection from ParentTypeId probably sees no change. One that sets Selected by hand before assigning the id will find that the id wins. The constructor comment calls "All" preselected, so it has to say that the selection follows the id.

Tests should pin down that a new instance has only "All" selected, and that assigning the Project value selects only the Project entry. They should go on to assign Contact on the same instance, to prove the earlier mark is taken away, then null and 0 in turn, each giving "All" again. An id outside the list should leave no entry selected. Two more cases guard the public list: an entry removed before the id is assigned stays removed, and a replacement list keeps its own selection.

@@ -13,30 +13,36 @@
     {
         public CustomFieldFilterCriteria()
         {
-            // The list starts with an "All" entry that has id 0 and is preselected, so an unset
-            // filter maps to 0; the other entries use the CustomFieldParentType values cast to
-            // int, with localised labels.
-            ParentTypeList = new List<ListItemIdDescription>
-                              {
-                                  new ListItemIdDescription(0, "All") { Selected = true },
-                                  new ListItemIdDescription((int) CustomFieldParentType.Contact, Strings.Contact),
-                                  new ListItemIdDescription((int) CustomFieldParentType.Personnel, Strings.Personnel),
-                                  new ListItemIdDescription((int) CustomFieldParentType.Project, Strings.Project),
-                                  new ListItemIdDescription((int) CustomFieldParentType.Staff, Strings.Staff),
-                                  new ListItemIdDescription((int) CustomFieldParentType.StaffPrivate, Strings.StaffPrivate),
-                                  new ListItemIdDescription((int) CustomFieldParentType.Stage, Strings.Stage)
-                              };
+            // The list starts with an "All" entry that has id 0, so an unset filter maps to 0; the
+            // other entries use the CustomFieldParentType values cast to int, with localised
+            // labels. The selected entry follows ParentTypeId, so "All" is selected at first.
+            ParentTypeList = new List<ListItemIdDescription>();
+            AddParentType(0, "All");
+            AddParentType((int) CustomFieldParentType.Contact, Strings.Contact);
+            AddParentType((int) CustomFieldParentType.Personnel, Strings.Personnel);
+            AddParentType((int) CustomFieldParentType.Project, Strings.Project);
+            AddParentType((int) CustomFieldParentType.Staff, Strings.Staff);
+            AddParentType((int) CustomFieldParentType.StaffPrivate, Strings.StaffPrivate);
+            AddParentType((int) CustomFieldParentType.Stage, Strings.Stage);
+            SelectParentType();
         }
 
         private int? _parentTypeId = null;
         private int? _parentId = null;
+        // The entries built by the constructor, each paired with its id.
+        private readonly List<KeyValuePair<int, ListItemIdDescription>> _parentTypeEntries =
+            new List<KeyValuePair<int, ListItemIdDescription>>();
 
         public List<ListItemIdDescription> ParentTypeList { get; set; }
 
         public int? ParentTypeId
         {
             get { return _parentTypeId; }
-            set { _parentTypeId = value; }
+            set
+            {
+                _parentTypeId = value;
+                SelectParentType();
+            }
         }
 
         public int? ParentId
@@ -58,5 +64,19 @@
         }
 
         public bool HasHrAddon { get; set; }
+
+        private void AddParentType(int id, string description)
+        {
+            var item = new ListItemIdDescription(id, description);
+            _parentTypeEntries.Add(new KeyValuePair<int, ListItemIdDescription>(id, item));
+            ParentTypeList.Add(item);
+        }
+
+        // Null and 0 both select "All"; an id without an entry selects nothing.
+        private void SelectParentType()
+        {
+            foreach (var entry in _parentTypeEntries)
+                entry.Value.Selected = entry.Key == _parentTypeId.GetValueOrDefault(0);
+        }
     }
 }
